The model prefab cache does its most consequential work without leaving any trace. It evicts entries to make room, and sometimes these are prefabs that are still referenced, which it then destroys. It drops duplicate adds. Library adds can push it past its maximum. Reference counts can fall below zero. When a model vanishes or a caller ends up holding a destroyed prefab, nothing shows why. Each of these events should appear in the Unity console, with the entry concerned and the pool's usage. Questionable cases should be warnings. None of the cache's behaviour should change.

The pool keeps a dictionary of `Model3DPrefabData` keyed by id and tracks `currentPoolCapacity` against `PoolCapacityMax`. `AddModelPrefab` calls `AutoRemoveModelPrefab` whenever current plus the new size exceeds the maximum. The eviction sorts all values by lowest `useCount`, then larger size, then older `creationTime`, and removes and destroys entries until enough space is freed. Entries with a positive `useCount` come last, but they are still removed if the idle ones are not enough. Every removal path calls `UnityEngine.Object.Destroy` on the prefab. Once that happens, any scene code still holding the reference sees a destroyed object.

None of this writes anything. From the outside, a model that disappears because it was evicted looks the same as one that was never cached. A prefab destroyed while its `useCount` was 2 looks the same as a normal cleanup. Other silent cases follow the same pattern. `Add3DLibraryPrefab` has no capacity check, so the total can quietly rise above the maximum. A duplicate `AddModelPrefab` keeps the cached entry and simply drops the passed object, including its prefab, which nobody destroys. `DecreaseReferenceCount` happily drives `useCount` negative. A negative count also sorts first in the eviction comparer, so one unbalanced release makes that entry the next victim. `AutoRemoveModelPrefab` can also empty the whole pool and still not free enough, for example when a single model is larger than the maximum, and the add then proceeds over the limit.

I want console output for these points, using `Debug.Log` for routine events and `Debug.LogWarning` for cases that indicate misuse or lost data. `UnityEngine` is already imported and `Debug` is the obvious channel. I considered routing through some project-wide logger, but nothing in this class uses one, and I will not assume one exists. Every message gets a fixed prefix constant so the pool's lines can be filtered in the console. A small private helper formats usage as current/max plus the entry count, so every message reports the pool state the same way. `Model3DPrefabData.ToString` already prints id, useCount, size and creationTime, so I reuse it for added, removed and evicted entries instead of formatting those fields again.

In `AddModelPrefab` I log, before calling `AutoRemoveModelPrefab`, that eviction is starting, with the requested size and the state. The duplicate test gains an else branch that warns that the id is already cached. If the passed prefab is a different object from the cached one, it also warns that the passed prefab is not destroyed by the pool, since that object is otherwise leaked silently. A successful add logs the entry and the new state. The eviction still runs before the duplicate test exactly as now, and the existing comment about that stays true. In fact the new eviction log makes that oddity observable when a duplicate add evicts something.

`Add3DLibraryPrefab` keeps its missing capacity check. I only test `currentPoolCapacity > PoolCapacityMax` after the add and warn when the library entry pushed the total over the maximum. Otherwise I log a plain add. A duplicate there gets the same warning as in the other add. I extend the comment above it to say the over-maximum case is logged.

For `DecreaseReferenceCount` I fetch the entry once through the indexer, so an unknown id still throws `KeyNotFoundException` as the existing comment says. I decrement it as now and warn when the result is below zero. I deliberately do not clamp at zero. That would change the counts the eviction comparer sees and what `GetReferenceCount` returns, and the task is to see the imbalance, not to hide it.

In `RemoveModelPrefab`, a removed entry is logged after its destruction is scheduled. If its `useCount` is still above zero at that moment, I warn first, because the prefab is destroyed regardless of count. Unknown ids stay ignored, but I log them at the plain level. A remove for an id that was already evicted is a useful clue when tracing a vanished model, and it is not an error in itself.

Inside the eviction loop, each evicted entry is logged, and an entry with positive `useCount` gets a warning before it is destroyed. The early `return` when `HasRemoveSpaceSize >= RemoveSpace` now logs how much was freed against how much was needed. That makes the overshoot behaviour visible, since the check runs before each removal. After the loop, which is reached only when every entry has been visited, I warn if `HasRemoveSpaceSize` is still below `RemoveSpace` and give the shortfall. Otherwise I log the freed amount, which covers the case where the very last entry exactly satisfied the need. The `RemoveSpace <= 0` early exit stays silent; with the ulong arithmetic it only triggers at zero, and the caller guarantees more than that while the pool is within its maximum.

A worked case: maximum 100, current 90 with entry A of size 20 and useCount 0 and entry B of size 5 and useCount 2, then `AddModelPrefab` with a new entry of size 25. FreeSpace is 10 and RemoveSpace is 15. A sorts first, is removed, and the loop returns on the next check with 20 freed, then the new entry goes in. Today this prints nothing. Afterwards the console shows the eviction start at 90/100 (2 entries), A evicted, freed 20 of 15 needed with the pool at 70/100 (1 entries), and the new entry added at 95/100 (2 entries). The cache contents are identical in both cases.

A second case: the same starting pool, but the new entry has size 150. RemoveSpace is 140. A is removed, then B is removed with a warning because its useCount is 2. The loop ends with 25 freed. The new warning reports the pool emptied at 65/100 (0 entries) while still 115 short, and the add then logs the pool at 215/100. Today the only sign is that B's holders suddenly see a destroyed prefab.

Nothing callers rely on changes. The public method signatures, the thrown exceptions, the return values, the sort order and the capacity bookkeeping all stay exactly as they are. The only new members are private. A test in the existing suite could use `LogAssert.Expect` with a warning-type message to pin two things: evicting an entry whose count was raised through `IncreaseReferenceCount` produces the in-use warning, and a second `DecreaseReferenceCount` after a single increase produces the negative-count warning. Alongside, it should assert that `Contains` and `GetReferenceCount` return what they return today, so the logging provably leaves behaviour alone.

@@ -46,6 +46,15 @@
     private Dictionary<string, Model3DPrefabData> PrefabsCachePool = new Dictionary<string, Model3DPrefabData>();
     private ulong PoolCapacityMax;     //缓存池所能容纳的最大容量
     private ulong currentPoolCapacity;    //当前池子里占的容量
+    private const string LogTag = "[ModelPrefabsCachePool]";
+
+    /// <summary>
+    /// Current usage as "current/max (count entries)" for log messages.
+    /// </summary>
+    private string CapacityState()
+    {
+        return $"{currentPoolCapacity}/{PoolCapacityMax} ({PrefabsCachePool.Count} entries)";
+    }
 
     public ModelPrefabsCachePool(ulong PoolCapacityMax)
     {
@@ -91,7 +100,13 @@
     /// <param name="id"></param>
     public void DecreaseReferenceCount(string id)
     {
-        PrefabsCachePool[id].useCount--;
+        Model3DPrefabData model3DPrefabData = PrefabsCachePool[id];
+        model3DPrefabData.useCount--;
+        // The count is still lowered; a negative value means a release without a matching increase.
+        if (model3DPrefabData.useCount < 0)
+        {
+            Debug.LogWarning($"{LogTag} DecreaseReferenceCount: useCount of {id} dropped to {model3DPrefabData.useCount}, more releases than references");
+        }
     }
 
     /// <summary>
@@ -114,6 +129,7 @@
         // that is already cached can still evict other entries.
         if (currentPoolCapacity + model3DPrefabData.size > PoolCapacityMax)//池子里空间不足
         {
+            Debug.Log($"{LogTag} AddModelPrefab: {model3DPrefabData.id} needs {model3DPrefabData.size}, pool at {CapacityState()}, evicting");
             AutoRemoveModelPrefab(model3DPrefabData.size);//则优先删除引用次数=0 的预制体，如果引用次数全部>0 ，则按照优先级来删除
         }
 
@@ -123,6 +139,15 @@
             PrefabsCachePool.Add(model3DPrefabData.id, model3DPrefabData);
             // Only a newly added entry counts its size; a duplicate add leaves the total as it is.
             currentPoolCapacity += model3DPrefabData.size;//增加池子里占用的总容量
+            Debug.Log($"{LogTag} AddModelPrefab: added {model3DPrefabData}, pool at {CapacityState()}");
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} AddModelPrefab: {model3DPrefabData.id} is already cached, the new data is dropped");
+            if (PrefabsCachePool[model3DPrefabData.id].prefab != model3DPrefabData.prefab)
+            {
+                Debug.LogWarning($"{LogTag} AddModelPrefab: the dropped prefab for {model3DPrefabData.id} differs from the cached one and is not destroyed by the pool");
+            }
         }
     }
 
@@ -132,11 +157,23 @@
     /// <param name="model3DPrefabData"></param>
     public void Add3DLibraryPrefab(Model3DPrefabData model3DPrefabData)
     {
-        // No capacity check here, so the total can rise above the maximum.
+        // No capacity check here, so the total can rise above the maximum; that case is logged.
         if (!PrefabsCachePool.ContainsKey(model3DPrefabData.id))//防止重复添加
         {
             PrefabsCachePool.Add(model3DPrefabData.id, model3DPrefabData);
             currentPoolCapacity += model3DPrefabData.size;//增加池子里占用的总容量
+            if (currentPoolCapacity > PoolCapacityMax)
+            {
+                Debug.LogWarning($"{LogTag} Add3DLibraryPrefab: {model3DPrefabData.id} ({model3DPrefabData.size}) takes the pool over its maximum, now at {CapacityState()}");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} Add3DLibraryPrefab: added {model3DPrefabData}, pool at {CapacityState()}");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Add3DLibraryPrefab: {model3DPrefabData.id} is already cached, the new data is dropped");
         }
 
     }
@@ -152,11 +189,20 @@
         if (PrefabsCachePool.ContainsKey(id))
         {
             Model3DPrefabData model3DPrefabData = PrefabsCachePool[id];
+            if (model3DPrefabData.useCount > 0)
+            {
+                Debug.LogWarning($"{LogTag} RemoveModelPrefab: {id} is still referenced (useCount {model3DPrefabData.useCount}) and its prefab is destroyed anyway");
+            }
             currentPoolCapacity -= model3DPrefabData.size;//将预制体大小，从池子总量大小里面删除
             PrefabsCachePool.Remove(id);
             // Unity defers the actual destruction to the end of the frame, but the entry is
             // already gone from the dictionary.
             UnityEngine.Object.Destroy(model3DPrefabData.prefab);
+            Debug.Log($"{LogTag} RemoveModelPrefab: removed {model3DPrefabData}, pool at {CapacityState()}");
+        }
+        else
+        {
+            Debug.Log($"{LogTag} RemoveModelPrefab: {id} is not cached, nothing removed");
         }
     }
 
@@ -206,16 +252,32 @@
             // sizes 20 then 5 in sort order removes only the first entry and frees 20.
             if (HasRemoveSpaceSize >= RemoveSpace)
             {
+                Debug.Log($"{LogTag} AutoRemoveModelPrefab: freed {HasRemoveSpaceSize} of {RemoveSpace} needed, pool at {CapacityState()}");
                 return;//都删完了
             }
             else
             {
+                if (Model3DPrefabDataValue.useCount > 0)
+                {
+                    Debug.LogWarning($"{LogTag} AutoRemoveModelPrefab: evicting {Model3DPrefabDataValue.id} while still referenced (useCount {Model3DPrefabDataValue.useCount})");
+                }
                 currentPoolCapacity -= Model3DPrefabDataValue.size;//将预制体大小，从池子总量大小里面删除
                 HasRemoveSpaceSize += Model3DPrefabDataValue.size;
                 // Removing inside the loop works because the loop walks the ToList copy.
                 PrefabsCachePool.Remove(Model3DPrefabDataValue.id);
                 UnityEngine.Object.Destroy(Model3DPrefabDataValue.prefab);
-            }
+                Debug.Log($"{LogTag} AutoRemoveModelPrefab: evicted {Model3DPrefabDataValue}");
+            }
+        }
+
+        // Reached only after every entry was visited; the caller still adds the new entry.
+        if (HasRemoveSpaceSize < RemoveSpace)
+        {
+            Debug.LogWarning($"{LogTag} AutoRemoveModelPrefab: pool emptied at {CapacityState()} but still {RemoveSpace - HasRemoveSpaceSize} short, the next add exceeds the maximum");
+        }
+        else
+        {
+            Debug.Log($"{LogTag} AutoRemoveModelPrefab: freed {HasRemoveSpaceSize} of {RemoveSpace} needed, pool at {CapacityState()}");
         }
     }
 
